When a SIP media server has several members, the outbound dialer only ever looks at the first one. If that member has no IP, or its event socket is not open, outbound dialing is not started for the whole server, even though another member is connected. Nothing in the log says why.

Starting the outbound dialer should work as long as any member of the server has an open event socket. The first member should still be chosen whenever it is usable. Members that are passed over for lack of an open event socket should be logged, and a server with no usable member should produce a warning.

`StartFSOutboundDialer` takes `sipMediaServerMembers.FirstOrDefault()!.ComputerIP!` and lets everything else depend on that one value. The summary on the method says the same: beyond the log line, the server must have members and the first member must have a non-empty IP with an open event socket. The comment above the assignment even notes that this holds when the server has several members. So the other members never get a chance, and one disconnected host at the head of the list keeps outbound dialing off for the server.

Take a server with members A and B, where A has an address but no open event socket and B is connected. Today `ipAddress` becomes A's address, the open-socket condition fails, and the readiness wait is never started. With the new selection, A is looked up and passed over with a log line, B is looked up and accepted, and `ipAddress` is B's address. The readiness check then polls B's connection, and `EvaluateOutboundWfToStart(sipMediaServer)` runs once that check passes.

A second case is a first member whose `ComputerIP` is empty. Today the `string.IsNullOrEmpty` test on `ipAddress` is false for starting, and the method ends without a word. Under the new selection the empty address is skipped before any platform lookup, and the search moves on to the next member. If A is connected from the start, the result is the same as now, because members are tried in their existing order and the search stops at the first match.

I put the search in a small private method that returns the address, not the connection. Returning the address lets the existing `IsNullOrEmpty` guard and the code inside it stay as they are, at the price of one more `FetchPlaformConnectionByIP` call for the chosen member. That call is probably a plain lookup of an existing connection, but this should be checked, since the search can now make it for several members. If the socket closes between the two lookups, the open-socket condition inside the guard still has to hold, so the dialer simply does not start, as happens today.

The alternative is to let the background retry look at every member on each attempt and pass as soon as any of them is ready. That would also cover a member that is connected but never becomes ready. However, it changes what the readiness check means, and it would move a server away from its first member merely because that one is slower to start. I keep the choice at start time and leave the retry policy alone. The limit that remains is that, once a member is chosen, the wait stays with it.

Finding no usable member must no longer be silent. The natural place is an `else` on the `ipAddress` guard, because a null address now means that every member was tried without success. It logs a warning with the server name, and the individual lookups that failed are logged at `Level.Normal` with the member's address. `UpdateOutboundDialerWf(sipMediaServer)` still runs before the search, so it does not depend on whether a connected member exists.

Callers need no change. The method is called when media servers change and while endpoints are being registered, always with just the media server, and its signature stays the same. The header comment and the method summary both describe the first-member rule, so both have to be reworded. The summary should also say that the workflow update happens whenever there are members, because the present wording leaves that out.

Tests should pin down four cases: a connected first member is chosen and the second is never looked up; a first member without an open event socket gives way to a connected second one; a first member with an empty address is skipped without a lookup; and when no member is connected, the warning is logged and the outbound workflows are not evaluated.

@@ -1,7 +1,7 @@
 /*
  * Registers FreeSwitch dialable endpoints for SIP media servers, removes them, and starts the
- * outbound dialer once FreeSwitch is ready. StartFSOutboundDialer finds the platform connection
- * for the server's first member IP. A background retry loop then polls that connection until
+ * outbound dialer once FreeSwitch is ready. StartFSOutboundDialer takes the first member of the
+ * server that has an open event socket. A background retry loop then polls its connection until
  * FreeSwitch reports ready, and only after that are the outbound workflows evaluated. AddEndPoint
  * and RemoveEndPoint handle the same dialable variants for every member, so a removal undoes an
  * addition. The Answer override also records the call IDs of conference participants in a runtime
@@ -35,8 +35,10 @@
     {
 
         /// <summary>
-        /// Does nothing past the log line unless the server has members and the first member has a
-        /// non-empty IP with an open event socket. Any exception thrown while setting up is logged
+        /// Does nothing past the log line unless the server has members. With members, the outbound
+        /// dialer workflow is updated, and the readiness wait is started on the first member that
+        /// has a non-empty IP with an open event socket. If no member has one, a warning is logged
+        /// and no wait is started. Any exception thrown while setting up is logged
         /// here and not rethrown. Exceptions inside the background task are not caught by this
         /// handler.
         /// </summary>
@@ -52,9 +54,9 @@
                 {
                     UpdateOutboundDialerWf(sipMediaServer);
 
-                    // Only the first member's IP is used to find the connection, even when the
-                    // server has several members.
-                    string ipAddress = sipMediaServerMembers.FirstOrDefault()!.ComputerIP!;
+                    // Members are tried in order, so the first member is used whenever its event
+                    // socket is open. The others only serve as a fallback.
+                    string? ipAddress = FindConnectedMemberIP(sipMediaServerMembers.Select(member => member.ComputerIP), sipMediaServer.Name);
 
                     if (!string.IsNullOrEmpty(ipAddress))
                     {
@@ -97,12 +99,38 @@
                             });
                         }
                     }
+                    else
+                    {
+                        Logger.Log(Level.Warning, "OutboundDialer - StartFSOutboundDialer - No member with an open event socket for SipMediaServer: [{0}]. Outbound dialer is not started.", sipMediaServer.Name);
+                    }
                 }
             }
             catch (Exception e)
             {
                 jaltaRen.Framework.Common.Logging.Logger.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given member IPs whose platform connection has an open event
+        /// socket, or null when there is none. Empty IPs are skipped without a lookup.
+        /// </summary>
+        private string? FindConnectedMemberIP(IEnumerable<string?> memberIPs, string mediaServerName)
+        {
+            foreach (var memberIP in memberIPs)
+            {
+                if (string.IsNullOrEmpty(memberIP))
+                    continue;
+
+                var conn = mFreeSwitchPlatform.FetchPlaformConnectionByIP(memberIP);
+
+                if (conn != null && conn.mFSEventSocket != null)
+                    return memberIP;
+
+                Logger.Log(Level.Normal, "OutboundDialer - StartFSOutboundDialer - No open event socket for member [{0}] of SipMediaServer: [{1}]", memberIP, mediaServerName);
+            }
+
+            return null;
         }
 
         /// <summary>
